The sacis book gives up at the first bad page. If one configured entry fails to set up, the entries after it never get a page. If one page fails to refresh, or there are no pages at all, opening the book throws and the panel stays closed. The console does not say which entry is at fault.

One bad page should cost only that page. The book should still open, even when empty, and turning pages in an empty book should quietly do nothing. Console messages should name the faulty entry, page or template, and flag entries with no picture or no saci id.

The book builds its pages inside the Start coroutine, one pass of a loop per configured entry. Each pass instantiates framePrefab under framesHolder, names the copy, calls Setup on its SacisBookFrame, activates it and chains CheckWasFound onto OnShowFrames. Nothing in the loop expects a failure, so an exception in any pass ends the coroutine, and every entry still waiting its turn is lost with it.

Take three entries where the second one throws in Setup. Under the present lines the first page is activated and subscribed. The second copy already sits under framesHolder but never reaches go.SetActive(true), and the third is never instantiated. OnShowFrames holds one handler. The console shows a bare exception from somewhere under Setup, with no hint about which entry in the list caused it, and the player gets a book that ends early.

I want the same input to give two working pages, the first and the third, plus a message naming the second entry. So Setup goes inside a try block. On failure I log the entry, log the exception itself so the stack trace survives, destroy the half-built copy and continue with the next entry. Destroying it matters because flips pick children of framesHolder by position, and a dead copy there would take a flip that belongs to a real page.

The message needs a way to identify an entry. An index alone is weak, because frames.Sort() runs before the loop and the position may differ from the order someone typed in the inspector. I therefore describe an entry by its sorted position together with saciID and saciID2. The ids are what a person would search for, and the position still helps when two entries carry the same ids.

A template without a SacisBookFrame is a different fault, since it breaks every entry in the same way. Today the first pass dereferences a null component and stops. If I left that to the per-entry handling it would produce one identical error per entry, which is noise. I check the template once before sorting, report it by name and leave the coroutine. The check applies only when frames has entries, because an empty list never uses the template and deserves no complaint about it.

Two softer mistakes deserve a warning and not a skipped page: an entry with no saciPicture, and one where both saciID and saciID2 are zero. Neither necessarily throws, so someone would probably notice only a blank or never-found page. I keep creating those pages exactly as now and just say what is missing. An entry with only one of the two ids zero gets no warning, as that is probably normal for a saci that belongs to a single pack.

Opening has the same all-or-nothing shape. ShowPanel(true) invokes OnShowFrames directly, before panel.SetActive(true) and before isActive and StaticPlayer are assigned. With an empty frames list no handler was ever chained, the delegate is null, and the call throws a NullReferenceException. The panel stays hidden and isActive stays false. The show camera's start event is what calls ShowPanel(true), so the failure surfaces a step away from the configuration that caused it.

A multicast delegate also stops at the first handler that throws. If the second of three pages fails in CheckWasFound, the third is not refreshed and the panel does not open either. Wrapping the whole invocation in one try block would open the panel but leave the third page stale. I walk GetInvocationList instead and guard each handler separately, so the other pages are all refreshed and the panel opens regardless.

Each handler's Target is the page it belongs to, so the error can give that object's name, which Start builds as Frame_ plus two digits. The target is cast to Component and compared with Unity's null check before its name is read, since reading the name of a destroyed object would throw from inside the catch block. In that case the message says the page is missing. The delegate field and its type stay as they are, and the handlers run in the order they were chained.

For a book with no pages I considered refusing to open. That would put a decision into ShowPanel that its caller knows nothing about, and the player could be left in front of a shot with nothing on it. Opening an empty panel keeps isActive and StaticPlayer consistent with what the caller asked for, so closing works as it does for any other book. A warning gives the number of configured entries, which separates an empty list from one where every page failed.

Once an empty book can open, flipping becomes reachable with no children. ChangeFrame(1) would ask for GetChild(-1) and ChangeFrame(-1) for GetChild(0), and both throw after the flip sound has played. I return early when childCount is zero, before the sound, while still setting nextAction so the cooldown holds. No message is needed there, because the warning has already appeared at opening and repeating it on every stick push would bury it.

The holder may also contain a child that is not a page, for instance a decoration placed in the scene. Today that gives a null reference on SendFront or SendBack without naming the object. A small lookup shared by both directions reports the child by name and the flip is dropped. The sound still plays in that case, which I accept: the stray object is a scene mistake that the error points at directly. The positions do not change: last child for forward, child 0 for backward.

I catch System.Exception with its full name and do not import System, because that namespace brings its own Object and would make later uses of the Unity one ambiguous. Catching broadly is reasonable here, as the pages are independent and the exception is always logged in full. Failures use error level, while incomplete entries and an empty book use warning level, because in those cases the book still does what it was configured to do.

A test should pin the three-entry case: with the middle Setup failing, two pages are activated and the error names the middle entry's ids. A second should make one CheckWasFound throw and assert that the remaining pages are refreshed and the panel is active. A third should open a book with no entries, push the stick both ways, and expect one warning and no exception. A fully valid book should log nothing from these paths and flip exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Interactable book that shows one page per configured saci. Start waits three frames, reads
  * LocalGameData, sorts the frame list and spawns one SacisBookFrame per entry. It chains each
- * page's CheckWasFound onto OnShowFrames, so ShowPanel(true) refreshes every page.
+ * page's CheckWasFound onto OnShowFrames, so ShowPanel(true) refreshes every page. A page that
+ * fails to set up or to refresh is reported by name and the other pages carry on without it.
  * ButtonStartInteraction either plays the hidden dialogue when the pictures flag is unset, or
  * moves the camera and hooks the B button. While isActive, Update turns horizontal stick pushes
  * into page flips.
@@ -56,22 +57,61 @@
         // see it until Start runs again.
         canShowPictures = (gd.gamebools_01 & (uint)GameBools01.BookSaciPictures) != 0;
 
+        // Every page needs this component, so a bad template is reported once, not once per entry.
+        if (frames.Count > 0 && framePrefab.GetComponent<SacisBookFrame>() == null)
+        {
+            Debug.LogError("UISacisBook: framePrefab '" + framePrefab.name + "' has no SacisBookFrame, so no pages were created.", this);
+            yield break;
+        }
+
         frames.Sort();
 
         for (int i = 0; i < frames.Count; i++)
         {
+            WarnIfIncomplete(i);
+
             GameObject go = Instantiate(framePrefab, framesHolder, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             // The name uses the first-pack bit index plus one, shown as two digits.
             go.name = "Frame_" + (Utils.BitIndex((uint)frames[i].saciID) + 1).ToString("00");
 
-            go.GetComponent<SacisBookFrame>().Setup(frames[i].saciPicture, (uint)frames[i].saciID, (uint)frames[i].saciID2);
+            SacisBookFrame page = go.GetComponent<SacisBookFrame>();
+
+            try
+            {
+                page.Setup(frames[i].saciPicture, (uint)frames[i].saciID, (uint)frames[i].saciID2);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UISacisBook: could not set up " + DescribeEntry(i) + ", so its page is skipped.", this);
+                Debug.LogException(e, this);
+
+                // A half-built page left in the holder would take flips meant for real pages.
+                Destroy(go);
+                continue;
+            }
 
             go.SetActive(true);
 
-            OnShowFrames += go.GetComponent<SacisBookFrame>().CheckWasFound;
-        }
+            OnShowFrames += page.CheckWasFound;
+        }
+    }
+
+    // The page is still created for an incomplete entry; this only says what is missing.
+    private void WarnIfIncomplete(int index)
+    {
+        if (frames[index].saciPicture == null)
+            Debug.LogWarning("UISacisBook: " + DescribeEntry(index) + " has no saciPicture.", this);
+
+        if ((uint)frames[index].saciID == 0 && (uint)frames[index].saciID2 == 0)
+            Debug.LogWarning("UISacisBook: " + DescribeEntry(index) + " sets neither saciID nor saciID2.", this);
+    }
+
+    // The index is the position after sorting, so the ids are included to find the entry.
+    private string DescribeEntry(int index)
+    {
+        return "sorted entry " + index + " (saciID " + frames[index].saciID + ", saciID2 " + frames[index].saciID2 + ")";
     }
 
     private void Update()
@@ -111,7 +151,7 @@
     {
         if (value)
         {
-            OnShowFrames();
+            RefreshPages();
             panel.SetActive(true);
         }
         else
@@ -123,9 +163,40 @@
         GameMaster.main.StaticPlayer = value;
     }
 
+    // Refreshes the pages one by one, so a page that throws does not keep the others stale or the
+    // panel closed.
+    private void RefreshPages()
+    {
+        if (OnShowFrames == null)
+        {
+            Debug.LogWarning("UISacisBook: the book opened with no pages (" + frames.Count + " configured).", this);
+            return;
+        }
+
+        foreach (MyDelagate refresh in OnShowFrames.GetInvocationList())
+        {
+            try
+            {
+                refresh();
+            }
+            catch (System.Exception e)
+            {
+                Component page = refresh.Target as Component;
+                string pageName = page != null ? page.name : "missing page";
+
+                Debug.LogError("UISacisBook: could not refresh '" + pageName + "'.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     private void ChangeFrame(int value)
     {
         nextAction = Time.time + cooldown;
+
+        // An empty book was already reported when it opened.
+        if (framesHolder.childCount == 0)
+            return;
 
         RuntimeManager.PlayOneShot(sfx_flip, transform.position);
 
@@ -133,13 +204,29 @@
         {
             // Forward flips act on the last child of the holder, and backward flips act on child
             // 0.
-            framesHolder.GetChild(framesHolder.childCount - 1).GetComponent<SacisBookFrame>().SendFront();
+            SacisBookFrame page = GetPage(framesHolder.childCount - 1);
+            if (page != null)
+                page.SendFront();
         }
         else if (value < 0)
         {
-            framesHolder.GetChild(0).GetComponent<SacisBookFrame>().SendBack();
+            SacisBookFrame page = GetPage(0);
+            if (page != null)
+                page.SendBack();
         }
         return;
+    }
+
+    // Returns the page at a holder position, or reports the child that is not a page.
+    private SacisBookFrame GetPage(int index)
+    {
+        Transform child = framesHolder.GetChild(index);
+        SacisBookFrame page = child.GetComponent<SacisBookFrame>();
+
+        if (page == null)
+            Debug.LogError("UISacisBook: '" + child.name + "' under framesHolder has no SacisBookFrame, so it cannot be flipped.", this);
+
+        return page;
     }
 
     protected override void OnStartAction(InputAction.CallbackContext callback)
